A script can give the amplifier correction step any curve path, and nothing says whether that file is there. A mistyped name, a relative name, or a sequence brought over from another machine leaves the step naming a missing file. Callers should be able to ask the step whether its curve file can be found. They should also be able to choose a file so that a missing one is refused and the previous choice kept, and to re-point the step at the same-named file in another folder. Plain assignment of the file name must keep working as today.

The Filename setter hands its value straight to Instance.Filename, and the comment above that assignment says outright that whether the file exists is not checked. So the step accepts any string at all, and the caller learns nothing about it. For a step whose whole job is to import one curve from one file, that is the gap worth closing: the path is the one setting that can be well formed and still useless.

Three situations lead there. A name is mistyped; a relative name is stored and later read by something with a different current directory; or a sequence built on one machine is opened on another where the curves live elsewhere. The first two happen when the file is chosen, the third happens long afterwards, so one check at assignment time would not cover them all. I want a question that can be asked at any moment, a checked way to choose, and a way to recover after a move.

The obvious shortcut is to put the check inside the Filename setter. I reject that. A script may rightly assign a path before the curve file has been written, or assign a path that only makes sense on the machine that runs the sequence. Throwing there would break code that works today, and quietly turning relative names into full ones would change what such code reads back. The setter keeps its single assignment, and only its comment changes, to point at the checked route.

For the question I add CurveFileExists, a read-only property that passes Instance.Filename to File.Exists. That call returns false for a null, empty or malformed path instead of throwing, which is what a yes-or-no property should do. It also returns false for a directory, so a step naming only a folder is reported as having no curve. Nothing is remembered between reads, because the file can appear or vanish at any time.

For choosing, SelectCurveFile first runs the name through Path.GetFullPath and then checks that the result exists. Take a process whose current directory is C:\work and the name curves\amp.csv. Assigning Filename today stores curves\amp.csv as it stands, and it keeps doing so. SelectCurveFile stores C:\work\curves\amp.csv if that file exists, so the meaning no longer depends on who reads it later. If the file is absent, it throws FileNotFoundException carrying the full path, which tells the caller exactly where the lookup went.

The order inside that method matters. The assignment to Instance.Filename comes last, after the name has been resolved and the file found, so a refused choice leaves the earlier file name on the step. A null or empty argument already makes Path.GetFullPath throw an argument exception, again before anything is assigned, so I see no reason for a separate guard.

For a moved sequence, RelocateCurveFile takes a folder, keeps only the last part of the stored path and looks for it there. With D:\lab\amp.csv on the step and C:\work\curves as the folder, it stores C:\work\curves\amp.csv and returns true when that file exists. When it does not, the method returns false and the step still says D:\lab\amp.csv. Without it, a script has to read Filename, take the path apart, join it again and check it by hand.

This one returns a result where SelectCurveFile throws, and the difference is deliberate. Naming a specific file that is not there is an error by the caller. Trying a folder is a search, and a script may well try two or three in turn, so a miss is an ordinary answer. A step with no file name at all, or one whose path ends in a separator, has nothing to search for and also gives false.

Enabled stays out of all this. It would be tempting to let SelectCurveFile switch the step on, or to have a missing file switch it off, but its summary describes a plain on/off control, and tying the two together would surprise anyone who configures a disabled step in advance. I only extend that summary to say that turning the step on does not verify the curve file, and where to look for that.

The class is ComVisible with ClassInterfaceType.AutoDual, so its public members form the COM interface in declaration order, and early-bound clients can depend on that layout. For that reason the new members go at the very end, after MoveTo, and not beside Filename where they would read more naturally. Existing members then keep their relative order, and probably their slots too, though an early-bound client should still be checked against the regenerated type library. I also use distinct names and no overloads, since overloads get awkward names when exported to COM.

The file checks run in the process that holds this object. If the application that performs the import runs elsewhere or under another account, its view of the disk could differ, and a true answer here would not be a promise there. I say this in the class summary so that nobody reads more into the result than it offers. The only import needed is System.IO. Its File and Path names could clash with types of the same name in DalleVex.API; that is unlikely, and the compiler would point it out at once.

The collection wraps the underlying step in a fresh ImportAmplifierCorrectionCurveStep on each index access and on Add, so any state held in the wrapper would be lost between two accesses. All three members therefore work directly on Instance.Filename and keep nothing of their own, and the constructor those calls use is left as it is.

Tests can use a simple fake of IImportAmplifierCorrectionCurveStep and a temporary folder. They should pin down that CurveFileExists goes from false to true once the file is created; that SelectCurveFile turns a relative name into a full path; that a missing file throws and leaves the old name; that RelocateCurveFile gives true with the new path on a hit, and false with the old path on a miss or an empty name; and that assigning a nonexistent path to Filename still succeeds and reads back unchanged.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 using DalleVex.API;
 
@@ -7,6 +8,10 @@
     /// <para>
     /// Imports an amplifier correction curve into the sequence.
     /// </para>
+    /// <para>
+    /// The members that look for the curve file do so from the calling process, with its current
+    /// directory and its access rights.
+    /// </para>
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual)]
     public sealed class ImportAmplifierCorrectionCurveStep
@@ -25,6 +30,7 @@
         }
         ///<summary>
         ///<para>Controls whether the step is enabled or not.</para>
+        ///<para>Enabling the step does not verify its curve file. Read CurveFileExists for that.</para>
         ///</summary>
 	public bool Enabled
         {
@@ -42,6 +48,7 @@
         }
         ///<summary>
         ///<para>The name of file where the amplifier curve is.</para>
+        ///<para>Any value is accepted as it is. Use SelectCurveFile to have the file checked first.</para>
         ///</summary>
 	public string Filename
         {
@@ -52,7 +59,8 @@
             }
             set
             {
-                // The path is forwarded unchanged. Whether the file exists is not checked here.
+                // The path is forwarded unchanged. Whether the file exists is not checked here, so
+                // that a path can be set before the file is written. SelectCurveFile does check.
                 Instance.Filename = value;
             }
         }
@@ -130,5 +138,64 @@
         {
             ((ISequenceStep)Instance).MoveTo(index);
         }
+
+        // The class interface is AutoDual, so the order of the public members is part of the COM
+        // layout. New members are added below this point, not between the existing ones.
+
+        ///<summary>
+        ///<para>Indicates whether the curve file given by Filename can be found.</para>
+        ///</summary>
+        public bool CurveFileExists
+        {
+            get
+            {
+                // The disk is checked on every read. An empty or malformed path and a path to a
+                // folder all give false.
+                return File.Exists(Instance.Filename);
+            }
+        }
+        ///<summary>
+        ///<para>Points the step at an existing curve file and stores its full path in Filename.</para>
+        ///<para>Throws FileNotFoundException if the file is missing. The step then keeps its previous file.</para>
+        ///</summary>
+        ///<param name="filename">Curve file. A relative name is resolved against the current directory.</param>
+        public void SelectCurveFile(string filename)
+        {
+            // The name is resolved now, so its meaning does not depend on the current directory of
+            // whatever reads it later.
+            string fullPath = Path.GetFullPath(filename);
+            if (!File.Exists(fullPath))
+            {
+                throw new FileNotFoundException("The amplifier curve file was not found.", fullPath);
+            }
+
+            // This comes last, so a refused file leaves the step untouched.
+            Instance.Filename = fullPath;
+        }
+        ///<summary>
+        ///<para>Looks in another folder for a file with the same name as the current curve file and points the step at it.</para>
+        ///<para>Returns true if the file was found there. Otherwise returns false and the step keeps its previous file.</para>
+        ///</summary>
+        ///<param name="folder">Folder to look in. Subfolders are not searched.</param>
+        public bool RelocateCurveFile(string folder)
+        {
+            // Only the last part of the stored path is kept. The old folder may not exist on this
+            // machine.
+            string name = Path.GetFileName(Instance.Filename);
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            string candidate = Path.GetFullPath(Path.Combine(folder, name));
+            if (!File.Exists(candidate))
+            {
+                // A miss is an ordinary answer here, so that several folders can be tried in turn.
+                return false;
+            }
+
+            Instance.Filename = candidate;
+            return true;
+        }
     }
 }
